The column width and number format checks do not compare everything the instruction's address names. A column whose width comes from a definition covering more columns than asked for is marked wrong even when its width is right, and columns in the range with no definition are ignored. A number format instruction for one cell always passes, as does one whose cells are not stored, and a cell without a style index breaks off the check. Every addressed column and every stored addressed cell should count, with failing columns listed by their own number, so that scores reflect the sheet.

Both checks take an address from the instruction and then quietly compare less than that address names. They do so in opposite directions. The width check can reject a sheet that is correct, and the number format check can accept a sheet nobody has looked at. In a scoring tool either one gives a wrong mark, so I treat them as one problem: what the address names is what gets compared.

In chkcolumnwidth the query keeps a Column element only when its Min is at least firstColumn and its Max is not above lastColumn. A Column element can describe a run of neighbouring columns, and a run that reaches outside the requested range is dropped even though it sets the width of the columns asked about. Take address "3", expected 12, mode "3" and a buffer of 0.5, with one definition for columns 1 to 5 at width 12.4. Today Min 1 is below 3, nothing is selected, ret stays false and the result is the general mismatch message. The width is within tolerance, so that verdict is wrong.

The same loop has a second gap. It walks over the definitions found, not over the columns asked for. With "2-4" and a single definition for column 2 at the right width, the check passes although columns 3 and 4 were never set. The failure list also uses cl.Max, so a wrong definition covering 2 to 4 is reported only as "4".

I select definitions by overlap, meaning Min is at most lastColumn and Max is at least firstColumn, and then go through the column numbers from firstColumn to lastColumn, finding the definition that covers each one. Relaxing the query alone would be smaller, but the loop would then report the Max of a wide definition, which may be a column outside the range, and would still ignore uncovered columns. In the first example column 3 now finds the 1 to 5 definition, 12.4 is compared with 12, and the check passes. In the second, columns 3 and 4 have no definition and the message names "3,4".

A column with no definition counts as failed. It has the sheet's default width, and I could compare that instead, but the instruction asks whether a width has been set, and a range with no definitions at all already fails today. That case now gets the list of columns where it used to get the general message. The general message remains for a reversed range such as "4-2", where the loop never runs and ret is still false. A definition that has no Width still throws into the catch, and I leave that alone.

In chknumberformat the comparison sits entirely behind the test for a colon in CellAddress. For "B3" that test fails, ret is still true from its initial value, and the method returns true without opening the stylesheet. With an expected code of "#,##0.000" and B3 left unformatted, the student gets the mark. The width check already turns "3" into "3-3" before parsing, so I do the same here and turn "B3" into "B3:B3". The alternative is a separate lookup for one cell, but that would duplicate the style and format code resolution.

Once single cells are really compared, a missing StyleIndex matters more. Today reading c.StyleIndex.Value on such a cell throws, so the whole check ends as an empty value and later cells in the range are never compared. The spreadsheet format defines the style index as 0 when it is absent, so I use the first CellFormats entry. An unformatted B3 then normally resolves to an empty code, fails against "#,##0.000", and is named in the message with errs[1] as its category.

A cell that is not stored in the sheet at all would still slip through, because the loops only see existing cells. I therefore record whether any cell was compared, and if none was, I compare an empty code once for the whole address. The failure then names the address, "B3:B3" for a single cell. In a range where some cells exist I keep skipping the absent ones, since those are blank cells and failing them would turn a generous range into a trap. The guard on PropertyName keeps any other property passing as it does now.

One limit stays. A format id with no entry in NumberingFormats still gives an empty code, so a single cell instruction expecting a built-in code will now fail exactly as a range already does. Existing single cell instructions should probably be checked for that. The caller copies err to its own message when it is not empty, so the new failures surface there without any change on that side.

Tests should pin the 1 to 5 definition against "3", and "2-4" with only column 2 defined. They should also cover a wrong 2 to 4 definition reported as "2,3,4" and the reversed range. For formats I want a single cell with the right and the wrong custom code, a cell without a style index in the middle of a range, an address with no stored cell, and that same address with an empty expected code, which must pass in mode "1".

@@ -190,29 +190,36 @@
                     // Columns are given as 1-based numbers, not letters: "2-4" gives 2 and 4.
                     int firstColumn = Convert.ToInt32(CellAddress.Substring(0, CellAddress.IndexOf("-")));
                     int lastColumn = Convert.ToInt32(CellAddress.Substring(CellAddress.IndexOf("-") + 1));
-                    // Keeps only Column elements lying wholly inside the range; a definition
-                    // spanning columns 1 to 5 is not matched by "2-4".
-                    var c = from r in Stu_ws.Descendants<Column>()
-                            where (long)r.Min.Value >= firstColumn && !((long)r.Max.Value > lastColumn)
-                            select r;
+                    // Keeps every Column element that overlaps the range; a definition spanning
+                    // columns 1 to 5 also sets the widths of "2-4".
+                    var c = (from r in Stu_ws.Descendants<Column>()
+                             where (long)r.Min.Value <= lastColumn && (long)r.Max.Value >= firstColumn
+                             select r).ToList();
 
                     string s = "";
-                    // With no matching columns ret stays false, which leads to the general message
-                    // below instead of a per-column list.
-                    if (c.Count() > 0) ret = true;
-                    foreach (Column cl in c)
-                    {
+                    // Goes by column number, not by definition, so that each column of the range
+                    // is compared. A reversed range such as "4-2" compares nothing and leaves ret
+                    // false, which leads to the general message below.
+                    for (int n = firstColumn; n <= lastColumn; n++)
+                    {
+                        Column cl = c.FirstOrDefault(d => (long)d.Min.Value <= n && (long)d.Max.Value >= n);
+                        // A column without a definition has no width set and counts as failed.
+                        if (cl == null)
+                        {
+                            s = s + "," + n.ToString();
+                            continue;
+                        }
                         string cw = cl.Width.ToString();
                         // In mode "3", width 12.4 against expected 12 with buffer 0.5 passes, and
                         // 12.6 fails; ret is overwritten for each column, so the collected list
                         // decides failure.
                         ret = compare(cw.Trim(), ObjData.Trim(), false);
-                        if (ret == false) { s = s + "," + cl.Max.Value.ToString(); }
+                        if (ret == false) { s = s + "," + n.ToString(); }
                     }
                     if (s != "")
                     {
                         // Drops the leading comma, so failing columns 2 and 4 are reported as
-                        // "2,4" by their Max value.
+                        // "2,4" by their own numbers.
                         s = s.Substring(1);
                         errMsg = lineNum + topic + ObjType + "之" + s + PropertyName + "比對錯誤";
                         log.WriteLine(errMsg);
@@ -243,8 +250,9 @@
             try
             {
                 bool ret = true;
-                // Only a colon range is inspected; a single address skips the check and returns
-                // true.
+                // A single cell such as "B3" becomes "B3:B3", so the range parsing below handles
+                // both forms.
+                if (CellAddress.IndexOf(":") < 0) CellAddress = CellAddress + ":" + CellAddress;
                 if (CellAddress.IndexOf(":") > -1)
                 {
                     int firstRowNum = exfunc.GetRowIndex(CellAddress.Substring(0, CellAddress.IndexOf(":")));
@@ -257,6 +265,8 @@
                                where (long)r.RowIndex.Value >= firstRowNum && !((long)r.RowIndex.Value > lastRowNum)
                                select r;
                     string s = "";
+                    // Set once a stored cell of the range has been compared.
+                    bool found = false;
                     foreach (Row r in rows)
                     {
                         foreach (Cell c in r.Elements<Cell>())
@@ -266,9 +276,11 @@
                             {
                                 if (PropertyName.ToLower().Trim() == "numberformat")
                                 {
+                                    found = true;
                                     // StyleIndex indexes CellFormats; a cell with no StyleIndex
-                                    // throws and is caught as an empty value.
-                                    object cfi = Stu_doc.WorkbookPart.WorkbookStylesPart.Stylesheet.CellFormats.ElementAt((int)c.StyleIndex.Value);
+                                    // uses entry 0, the default of the file format.
+                                    int styleIndex = c.StyleIndex == null ? 0 : (int)c.StyleIndex.Value;
+                                    object cfi = Stu_doc.WorkbookPart.WorkbookStylesPart.Stylesheet.CellFormats.ElementAt(styleIndex);
                                     // No NumberingFormats element, or no entry with the cell's
                                     // format id, gives an empty format code to compare.
                                     NumberingFormat nf = Stu_doc.WorkbookPart.WorkbookStylesPart.Stylesheet.NumberingFormats == null ? null : (from i in Stu_doc.WorkbookPart.WorkbookStylesPart.Stylesheet.NumberingFormats.Elements<NumberingFormat>()
@@ -281,6 +293,12 @@
                             }
                         }
                     }
+                    // With no stored cell in the range there is no format to read, so the whole
+                    // address is compared once as an empty format code.
+                    if (found == false && PropertyName.ToLower().Trim() == "numberformat")
+                    {
+                        if (compare("", ObjData.Trim(), false) == false) { s = "," + CellAddress; }
+                    }
                     if (s != "")
                     {
                         s = s.Substring(1);
@@ -289,15 +307,8 @@
                         err = errs[1];
                         return false;
                     }
-                    else
-                        return true;
-                }
-                else
-                {
-                    if (ret == false)
-                        err = errs[1];
-                    return ret;
-                }
+                }
+                return ret;
             }
             catch
             {
